When the requested licence is unknown, the software detail page goes to not-found but still sets up its breadcrumb, and its Title never finishes, so anything awaiting it hangs. An unknown licence should end page initialization there, with Title reported as cancelled.

When TryGetValue misses, the page awaits the navigation to PageUrls.NotFound and then falls out of the if/else into SetupBreadcrumb. Only the found branch calls TrySetResult on _titleLoadedTcs, so on a miss that source is never settled. SetupBreadcrumb probably awaits Title, since the comment above the call cares whether that task is already completed. If so, OnInitializedAsync stays pending for good on a miss. Even if it does not, the page is preparing a breadcrumb for a product it could not find.

I want the miss to be a real exit: cancel the title source, navigate, return. Returning alone would spare this method, but any other consumer of Title would still wait on a task that never ends. Completing it with an empty or placeholder string would hand out a label that looks valid and could end up in a breadcrumb. Cancellation says that no title exists, without inventing one or presenting an unknown licence as a fault. I cancel before navigating so that waiters are released even if NavigateTo throws. With the early return in place, the else has no purpose, so the found path can sit at method level in its present order.

Take licence 42 with no cache entry. Today the page navigates to not-found, calls SetupBreadcrumb, and Title remains incomplete. Afterwards Title is cancelled, the same navigation happens, and SetupBreadcrumb is not called. For a licence that is in the cache, both versions set the ViewBag title, complete Title with ArticleLabel and then set up the breadcrumb. The existing tests open this page for licences 500101 and 500701; neither the URL nor the lookup changes for them.

The visible difference is that code awaiting Title on a miss now gets a TaskCanceledException instead of waiting. Whether another component awaits it outside the breadcrumb setup still has to be checked. A test should pin down that an unknown licence navigates to PageUrls.NotFound, leaves Title cancelled and lets initialization finish, and that a known one still yields its article label. The comments on the title source and above the breadcrumb call need to describe the new outcome too.

@@ -54,8 +54,8 @@
         [Parameter] public int Licence { get; set; }
 
         /// <summary>
-        /// Completed only once the model is found, so anything awaiting Title waits until the
-        /// article label is known; TrySetResult keeps a second completion from throwing.
+        /// Completed with the article label once the model is found, or cancelled when the lookup
+        /// misses; the TrySet calls keep a second completion from throwing.
         /// </summary>
         private readonly TaskCompletionSource<string> _titleLoadedTcs;
         /// <summary>
@@ -143,20 +143,22 @@
             // loading state.
             if (!SoftwareAndServiceCache.TryGetValue(Licence, out _mySoftwareAndServicesModel))
             {
+                // No label will ever be known, so release anything awaiting Title before leaving;
+                // there is no breadcrumb to set up for a missing product.
+                _titleLoadedTcs.TrySetCanceled();
                 await NavigationService.NavigateTo(PageUrls.NotFound);
-            }
-            else
-            {
-                ViewBag.Set("Title", _mySoftwareAndServicesModel.ArticleLabel);
-                ViewBag.Refresh();
-
-                // Hands the same article label to breadcrumb consumers that are awaiting the Title
-                // property.
-                _titleLoadedTcs.TrySetResult(_mySoftwareAndServicesModel.ArticleLabel);
-            }
+                return;
+            }
+
+            ViewBag.Set("Title", _mySoftwareAndServicesModel.ArticleLabel);
+            ViewBag.Refresh();
+
+            // Hands the same article label to breadcrumb consumers that are awaiting the Title
+            // property.
+            _titleLoadedTcs.TrySetResult(_mySoftwareAndServicesModel.ArticleLabel);
 
             // Called through the interface type so it resolves to the IWithBreadcrumbPage member;
-            // on the found path the Title task is already completed by now.
+            // only the found path gets here, so the Title task is already completed by now.
             await ((IWithBreadcrumbPage)this).SetupBreadcrumb();
         }
 
